The home screen's button sizing is misleading. On each resize the button size is first chosen from the view's width and then immediately chosen again from its height, so the width rule never affects the result. The view is still told about the discarded size on the way. The thresholds and sizes are also bare numbers, two of them repeated.

Make the sizing rule state plainly what it really does, and announce the button size once per resize. Final sizes, visibility and the starting layout must stay exactly as they are for every height and width.

RefreshButtonSize decides two things, whether the home screen buttons show and how large they are. Visibility comes from the width alone: at or below 1090 it is Collapsed, above that Visible. The size looks as though it depends on both dimensions, because there is a test of the width against 1220 followed by a test of the height against 668. Both assign HomeScreenButtonWidthHeight unconditionally, so the second always wins and the first has no lasting effect.

The first assignment is not entirely silent, though. The setter stores the value and raises the property changed event every time, without comparing old and new. Each call therefore notifies the view twice about the size, and whenever the two tests disagree the first notification carries a size that is about to be thrown away. A binding may briefly take that value, which is pointless work during a resize. The larger cost is to the reader, who can easily take 1220 for a live threshold and tune it to no effect.

Take the starting call, with height 1024 and width 1200. Today the buttons become Visible, the size is set to 38 because 1200 is at or below 1220, and then to 64 because 1024 is above 668. With a single height test they become Visible and the size goes straight to 64. For height 600 and width 1300, the present code sets 64 and then 38, while the new code sets only 38. The final values agree in both cases, and only the intermediate announcement goes away.

I considered making the width rule count, so that either a narrow or a short view gives small buttons. That may have been the intention once, but it would change what people see: the starting layout itself would drop from 64 to 38. The existing comment also says outright that the height test sets the final size. This is a simplification, so I keep the effective rule and drop the dead one. If the width should matter one day, that deserves its own decision.

I also considered having the setter skip notification when the value is unchanged. That would not cure the problem, since the two assignments often differ, and it would suppress notifications that are raised today on resizes that leave the size alone. One assignment per call is the direct remedy, and I leave the setter's behaviour as it is. Its comment can say more precisely that the size is set once per call and that every assignment notifies.

The remaining numbers deserve names. The sizes 38 and 64 each appear twice, and 1090 and 668 explain themselves only through the prose around them. As private constants with the thresholds described as inclusive, they leave the method as two short statements, one per dimension. The note about the 14:9 aspect ratio belongs beside the thresholds it warns about, so it moves there with the warning about tight space. The constructor's 1024 and 1200 gain names too, which helps because the height comes first and the pair is easy to read the wrong way round.

The boundaries must not shift. A width of exactly 1090 still collapses the buttons and a height of exactly 668 still gives 38, because both comparisons stay at or below. The constants are doubles, matching the parameters and the size property, so no conversion alters a result. The view passes its ActualHeight and ActualWidth in that order, and the signature stays the same, so that call needs no attention.

A test should pin the final values on both sides of each boundary: widths 1090 and 1091 for visibility, heights 668 and 669 for size. It should also vary the width across 1220 at a fixed height and check that the size does not move. Finally, it should count the notifications for HomeScreenButtonWidthHeight during one call and expect exactly one, as that is the only difference an observer can notice.

@@ -13,6 +13,24 @@
     public class HomeViewModel : NotifyPropertyChangedBase, INavigationAware, IHomeViewModel
     {
         #region DataMembers
+        // NOTE: these resolutions are based off the 14:9 aspect ratio.  If this were to change, they would need to be touched
+        // NOTE: also, hiding everything but a small icon can totally mess up the layout, as there
+        // NOTE: isn't a lot of space to work with
+        /// <summary>The largest view width, inclusive, at which the buttons are collapsed.</summary>
+        private const double CollapsedMaxWidth = 1090;
+        /// <summary>The largest view height, inclusive, at which the buttons are small.</summary>
+        private const double SmallButtonMaxHeight = 668;
+
+        /// <summary>Width and height of a small button.</summary>
+        private const double SmallButtonSize = 38;
+        /// <summary>Width and height of a large button.</summary>
+        private const double LargeButtonSize = 64;
+
+        /// <summary>View height assumed until the first resize event.</summary>
+        private const double DefaultViewHeight = 1024;
+        /// <summary>View width assumed until the first resize event.</summary>
+        private const double DefaultViewWidth = 1200;
+
         private Visibility _homeScreenButtonVis;
         private double _homeScreenButtonWidthHeight;
         /// <summary>
@@ -93,7 +111,7 @@
             _navigatorService = navigatorService;
 
             // Default size until our first resize event
-            RefreshButtonSize(1024, 1200);
+            RefreshButtonSize(DefaultViewHeight, DefaultViewWidth);
         }
         #endregion
         #region Other Methods
@@ -103,8 +121,8 @@
         public double HomeScreenButtonWidthHeight
         {
             get { return _homeScreenButtonWidthHeight; }
-            // Private setter: only RefreshButtonSize changes the size, and each change notifies
-            // the view.
+            // Private setter: only RefreshButtonSize sets the size, once per call. Every
+            // assignment notifies the view, even when the value is the same.
             private set { _homeScreenButtonWidthHeight = value; RaisePropertyChangedEvent(() => HomeScreenButtonWidthHeight); }
         }
         /// <summary>
@@ -184,25 +202,14 @@
 		#endregion
 
 		/// <summary>
-		/// Called with the view's ActualHeight and ActualWidth on every SizeChanged. Width at or
-		/// below 1090 collapses the buttons; otherwise they show. For example, a width of 1000
-		/// collapses them and 1100 shows them.
+		/// Called with the view's ActualHeight and ActualWidth on every SizeChanged. The width alone
+		/// decides whether the buttons show: 1000 collapses them and 1100 shows them. The height
+		/// alone decides their size: 600 gives small buttons and 700 gives large ones.
 		/// </summary>
 		public void RefreshButtonSize(double actualHeight, double actualWidth)
 		{
-			// NOTE: these resolutions are based off the 14:9 aspect ratio.  If this were to change, this logic would need to be touched
-			// NOTE: also due part of this that hides everything, but a small icon, can total mess up the layout, as there 
-			// NOTE: isn't a lot of space to work with
-			if (actualWidth <= 1090)
-				HomeScreenButtonVis = Visibility.Collapsed;
-			else
-				HomeScreenButtonVis = Visibility.Visible;
-
-			//the larger size should be 64x64, the smaller is 38x38
-			HomeScreenButtonWidthHeight = (actualWidth <= 1220) ? 38 : 64;
-			// The height test is the last assignment, so it sets the final size: a height of 600
-			// gives 38, a height of 700 gives 64.
-			HomeScreenButtonWidthHeight = (actualHeight <= 668) ? 38 : 64;
+			HomeScreenButtonVis = (actualWidth <= CollapsedMaxWidth) ? Visibility.Collapsed : Visibility.Visible;
+			HomeScreenButtonWidthHeight = (actualHeight <= SmallButtonMaxHeight) ? SmallButtonSize : LargeButtonSize;
 		}
     }
 }
